Balances and movements do not always come back from the repository with the values held in the database. A creation date loses its fraction of a second, so two movements made within the same second show the same time. An amount kept as a double can lose its last digits on runtimes that print only fifteen of them. Reading a balance or a movement should return the stored amounts and creation dates unaltered, because these figures describe a client's money. Movement order, the unspecified date kind, and failing on a NULL amount or date should stay as they are.

Both row mappings have the same flaw. In the balance mapping, fechaCreacion goes through DateTime.Parse(dr["fechaCreacion"].ToString()) and saldoActual through double.Parse(dr["saldoActual"].ToString()). The movement mapping treats montoInicial, monto, montoFinal and fechaCreacion the same way. A value that has probably already reached the DataRow with its own type is printed for a human reader and then parsed back.

For dates, the printed form is where the loss happens. DateTime.ToString() without a format uses the general pattern of the current culture, which stops at whole seconds in the ordinary cultures. DateTime.Parse can only rebuild what the text contains, so the fraction is gone without any exception to point at it.

Take a row whose fechaCreacion is 3 May 2024 at 10:15:30.750. The present lines print it with 10:15:30 as the time, and the parsed result has a millisecond part of 0. If another movement was created at 10:15:30.250, it comes back with exactly the same time. Under the new lines the first returns with its 750 milliseconds and the second with its 250.

This matters for the movement list, because the query orders by A.fechaCreacion and then by A.idMovimientoSaldoFavor. The server compares the stored dates, fractions included, while the caller receives dates cut to the second. If the 10:15:30.250 movement has the higher id, it still comes first, correctly, yet the returned objects appear to tie and to be in the wrong id order. The sort is right and needs no change; the dates handed back are what disagree with it.

Amounts suffer in a way that depends on the runtime. On .NET Framework, double.ToString() keeps fifteen significant digits, which is fewer than some doubles need. A stored 123456789012.34567 prints as 123456789012.346, and that rounded figure becomes the saldoActual. Newer runtimes print enough digits to round-trip, so there the present lines happen to be harmless. I do not want the correctness of a balance to rest on which runtime loads the assembly. With the new lines the double is returned directly, and the same example keeps the value that arrived in the row.

One could switch both steps to the "R" or "o" formats and keep the text in the middle. That would work for the usual types, but it needs the value cast to its real type before a format can be given, and at that point the typed value is already in hand. Taking it from the row is shorter and leaves nothing to lose. So I want two small private readers, leerImporte for amounts and leerFecha for dates, used by both mappings.

Convert.ToDouble on whatever the row holds looks simpler, but it changes results for one case I care about. If an amount column were a FLOAT, the driver would deliver a float, and widening 0.1f to double gives about 0.10000000149, where the present text route gives 0.1. For that reason leerImporte returns the value directly only when it is already a double, and otherwise parses the text exactly as today. A decimal column also stays on that route, which is fine, since a decimal prints all its digits.

Dates need a little more care. The MySQL driver can be set through its connection options to return its own MySqlDateTime instead of DateTime. Whether this program does so still has to be checked, but the fraction would be lost through its text as well. leerFecha therefore unwraps a valid MySqlDateTime with GetDateTime() first, which is why MySql.Data.Types has to be imported. It belongs to the library already in use, so no new dependency appears.

A MySqlDateTime that is not a valid date, such as a zero date, must not reach GetDateTime(), since that would raise a different exception from the driver. I check IsValidDateTime and let anything else fall through to DateTime.Parse(valor.ToString()). The outcome for such a row remains whatever the parse makes of the text, as it is now.

There is also the date kind. DateTime.Parse on text with no time zone yields DateTimeKind.Unspecified, so that is what callers receive today. A DateTime taken straight from the row might carry Utc or Local, for instance from a TIMESTAMP column, and a later ToLocalTime() or ToUniversalTime() would then behave differently. I pass the value through DateTime.SpecifyKind with Unspecified, which keeps the clock time and the kind callers already get.

NULL handling stays put without extra code. A NULL arrives as DBNull.Value, which is neither a double, nor a DateTime, nor a MySqlDateTime, and its ToString() is an empty string. Parsing that raises FormatException, just as the present lines do. Turning a missing amount into zero would hide bad data about a client's money, so I leave the failure in place.

I leave the whole-number columns alone. Values such as idSaldoFavor, origen and folio are integers, and an integer survives ToString and Parse exactly. Changing them would widen the work with no difference in the result. The summary above movimiento does need rewording, because it says that each column is read through ToString and then parsed, which will no longer hold for amounts and dates. The comment on the movement order can also say that returned dates keep the precision the sort uses.

For callers the surface is the same. SaldoFavorModelo holds the repository as an IRepositorioSaldoFavor created with no arguments, and neither the signatures nor the construction change. What it may notice is a more precise fechaCreacion and, on .NET Framework, amounts with their last digits intact. Code that compares a date for equality with one already cut to the second would now see a difference; that is probably rare, but worth a search before release.

Tests should pin the mappings with rows of known types. A balance and a movement with a date at 750 milliseconds should return that fraction and an Unspecified kind, even when the row holds a Utc value. An amount of 123456789012.34567 should come back equal to the original double, a float 0.1f should still give 0.1, and a DBNull amount or date should still raise FormatException. Against a real database, fractions survive only if the column keeps them, so such a test needs a column with fractional precision; whether the current schema has one still has to be checked.

@@ -3,14 +3,16 @@
  * id. The SQL text is built once per instance in readonly StringBuilder fields. Each method fills
  * the inherited parameters list and then runs one of those statements. guardarMovimiento and
  * actualizarMovimiento share parametrosMovimiento for their values, and both movement readers
- * share the same joined select and map rows through movimiento. Inserts take their ids from the
- * caller rather than from the database.
+ * share the same joined select and map rows through movimiento. Amounts and dates are taken from
+ * the row with the type the driver gave them, through leerImporte and leerFecha, so they are read
+ * back as they were stored. Inserts take their ids from the caller rather than from the database.
  */
 using Common.Entities;
 using Common.Objetos;
 using Common.ValueObjects;
 using DataAccess.Contracts;
 using MySql.Data.MySqlClient;
+using MySql.Data.Types;
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -77,9 +79,11 @@
             return new SaldoFavor
             {
                 idSaldoFavor = long.Parse(dr["idSaldoFavor"].ToString()),
-                fechaCreacion = DateTime.Parse(dr["fechaCreacion"].ToString()),
+                // The date and the balance must not pass through text: it would cut the fraction of
+                // a second and could round the last digits of the balance.
+                fechaCreacion = leerFecha(dr, "fechaCreacion"),
                 cliente = new Cliente { idCliente = long.Parse(dr["idCliente"].ToString()) },
-                saldoActual = double.Parse(dr["saldoActual"].ToString()),
+                saldoActual = leerImporte(dr, "saldoActual"),
                 usuarioCreacion = dr["usuarioCreacion"].ToString()
             };
         }
@@ -113,8 +117,10 @@
         {
             parameters = new List<MySqlParameter> { new MySqlParameter("@idCliente", idCliente) };
             List<MovimientosSaldoFavor> movimientos = new List<MovimientosSaldoFavor>();
-            // Rows with the same fechaCreacion are ordered by idMovimientoSaldoFavor, so the order
-            // is stable. An unknown client gives an empty list, not null.
+            // The server sorts on the stored fechaCreacion, fractions of a second included, and the
+            // returned movements keep those fractions, so their dates agree with their order. Rows
+            // with the same fechaCreacion are ordered by idMovimientoSaldoFavor, so the order is
+            // stable. An unknown client gives an empty list, not null.
             foreach (DataRow dr in ExecuteReaderParameters(selectMovimientos + "where B.idCliente=@idCliente order by A.fechaCreacion,A.idMovimientoSaldoFavor", tipoConexion).Rows)
                 movimientos.Add(movimiento(dr));
             return movimientos;
@@ -141,7 +147,45 @@
         }
 
         /// <summary>
-        /// Each column is read through ToString and then parsed, so a NULL in any numeric or date
+        /// Reads an amount without losing digits. A double is returned as it is, because its
+        /// default text can hold fewer digits than the value needs.
+        /// </summary>
+        private static double leerImporte(DataRow dr, string columna)
+        {
+            object valor = dr[columna];
+            if (valor is double)
+                return (double)valor;
+            // A decimal prints all its digits, so its text is safe to parse. A float is parsed from
+            // its text on purpose: widening it directly would turn 0.1 into 0.10000000149.
+            // A NULL gives an empty text here and makes the parse throw.
+            return double.Parse(valor.ToString());
+        }
+
+        /// <summary>
+        /// Reads a date with its fraction of a second, which the default text of a DateTime leaves
+        /// out. The result always has an unspecified kind, whatever the type of the column.
+        /// </summary>
+        private static DateTime leerFecha(DataRow dr, string columna)
+        {
+            object valor = dr[columna];
+            // Depending on the connection options the driver returns its own date type.
+            if (valor is MySqlDateTime)
+            {
+                MySqlDateTime fechaMySql = (MySqlDateTime)valor;
+                // GetDateTime fails on dates such as 0000-00-00, so those are left to the parse.
+                if (fechaMySql.IsValidDateTime)
+                    valor = fechaMySql.GetDateTime();
+            }
+            if (valor is DateTime)
+                return DateTime.SpecifyKind((DateTime)valor, DateTimeKind.Unspecified);
+            // A NULL gives an empty text here and makes the parse throw.
+            return DateTime.Parse(valor.ToString());
+        }
+
+        /// <summary>
+        /// Ids, enum values and folio are whole numbers, which text does not alter, so they are
+        /// read through ToString and then parsed. Amounts and the date go through leerImporte and
+        /// leerFecha, which keep the precision of the stored value. A NULL in any numeric or date
         /// column makes the parse throw. montoInicial, monto and montoFinal are taken as stored,
         /// not recomputed.
         /// </summary>
@@ -155,10 +199,10 @@
                 origen = (OrigenMovimientoFinanciero)int.Parse(dr["origen"].ToString()),
                 folio = int.Parse(dr["folio"].ToString()),
                 comentarios = dr["comentarios"].ToString(),
-                montoInicial = double.Parse(dr["montoInicial"].ToString()),
-                monto = double.Parse(dr["monto"].ToString()),
-                montoFinal = double.Parse(dr["montoFinal"].ToString()),
-                fechaCreacion = DateTime.Parse(dr["fechaCreacion"].ToString()),
+                montoInicial = leerImporte(dr, "montoInicial"),
+                monto = leerImporte(dr, "monto"),
+                montoFinal = leerImporte(dr, "montoFinal"),
+                fechaCreacion = leerFecha(dr, "fechaCreacion"),
                 usuarioCreacion = dr["usuarioCreacion"].ToString()
             };
         }
